Find devices can take the whole application down. If the network search throws, for example because the discovery port cannot be opened or no network adapter is available, nothing catches the exception on the background thread. The search fails silently at best, and .NET normally ends the process for an exception left unhandled there. Even when it survives, the dialog says "Searching…" forever and "Search again" stays disabled. A failed search should instead be reported inside the dialog in the error colour, leave nothing selectable, and let the user search again. Successful searches should look exactly as they do now.

The Find dialog starts a search when the window opens and whenever "Search again" is clicked. The run action disables Search and empties the list. It sets the status to "Searching the local network (UDP …)..." and queues a work item on the thread pool. That work item calls Discovery.Search(1500) and posts a callback to Dispatcher.UIThread. The callback stores the result in found, builds one text line per device, fills the status, preselects the first row and re-enables Search.

Nothing in that work item expects Discovery.Search to throw. A UDP search can fail in ordinary ways: the port it binds may be in use, there may be no usable adapter, or broadcast may be refused. Any of these probably surfaces as a socket exception. On a thread pool thread an unhandled exception normally ends the process in .NET. So opening Find on a machine where the port is taken could close the whole control program, which the user only opened to find a unit.

Suppose the exception somehow does not end the process. The posted callback is then never queued, so search.IsEnabled stays false. The status keeps saying "Searching…", and the dialog can only be cancelled. Either way the user learns nothing about what went wrong.

The cause is narrow. Only the pool-thread half of run can fail this way, because everything touching controls already runs through the dispatcher. So I put a try/catch around the Discovery.Search call alone. The result or the caught exception is carried into the single Post, and the UI thread decides what to show. This keeps the rule stated in the file's header and in the comment above the work item: controls are only changed on the UI thread, and only after the search has ended one way or the other.

I considered a try/catch inside the Post callback, but the exception happens before Post is reached, so that would not help. I also considered catching around the whole QueueUserWorkItem call, but that runs on the UI thread and never sees the pool thread's exception. A continuation-based rewrite with Task.Run and await would also work. It would change the shape of run more than needed, though, and the file already uses ThreadPool and Dispatcher this way. Keeping that pattern and adding one catch is the smallest honest fix.

To keep the callback readable I split it into two actions declared next to run. The first, show, holds exactly the existing success path. It builds the lines from found, sets ItemsSource, writes either "No units answered…" or "{n} unit(s) found…", and preselects index 0 when there is a device. The second, fail, handles a caught exception. It replaces found with an empty list, sets the list to an empty array, switches the status to the Bad colour, and writes "The search could not run: " followed by the exception's message. The callback calls one or the other and then always sets search.IsEnabled back to true, so the button cannot stay dead after either outcome.

Emptying found in fail matters for the accept action. Accept indexes found by list.SelectedIndex and checks the index against found.Count. After a failure the list is empty, so the selected index is -1 and accept does nothing. Resetting found as well means a stale device list from an earlier successful search cannot be picked if the list and found ever drift apart. The file's comment on found says it is "Replaced by each finished search", so I extend that to say a failed search empties it.

The colour needs care. The status starts Muted, and CustomLayout already switches a label between Muted and Bad with Look.Brush on the same kind of text control. I follow that pattern. A failure turns the status Bad, and run turns it back to Muted before writing "Searching…". Without that reset, a later successful search would print "2 unit(s) found" in the error colour. I place the reset at the very start of the status update, so every search begins from the normal look.

Connect needs no extra handling. When run starts it already clears ItemsSource, and the SelectionChanged handler then sets ok.IsEnabled from SelectedIndex >= 0, so Connect is already disabled by the time a failure is reported. Setting the list to an empty array again in fail keeps it that way. Enter also goes through accept and its bounds check, so it does nothing after a failure either.

Here is a concrete case. Say Discovery.Search throws with the message "Address already in use". Today the exception escapes the pool thread: the process most likely terminates, or otherwise the dialog is stuck on "Searching the local network (UDP …)..." with Search disabled. With the catch in place, the UI thread receives the exception. The status reads "The search could not run: Address already in use" in the Bad colour, the list is empty, Connect is disabled and Search is enabled. Clicking Search again returns the status to Muted and tries once more.

The success case must not change. If the search returns two devices, the callback assigns found, and show writes two lines of the form model, IP, MAC and "DHCP" or "Static". The status reads "2 unit(s) found. Double-click one to connect.", row 0 is selected and Search is enabled again, exactly as now. With zero devices the "No units answered…" text appears as before. MainForm awaits Dialogs.Find and gets a DiscoveredDevice or null as it always did, so the result type and values stay the same.

One edge is the length of the message. The status label is 296 wide, wraps, and sits near the bottom of a 330-high window, so a very long exception message could run past the bottom edge. Socket messages are usually short, and a short prefix keeps the text within a few lines. Another edge is closing the dialog while a failing search is still running. The posted callback then updates detached controls, which is exactly what already happens today after a successful search, so I leave that behaviour alone.

The header comment says Find "hands the devices back" to the UI thread. That is now only half the story, so I reword it to say that the devices, or the error that stopped the search, come back before any control is changed, and that a failed search can be run again. The comment above the work item gets the same correction, and I add a short comment by the catch saying why it is there.

A test should cover three cases. When Discovery.Search throws, the dialog stays open, the status shows the exception message in the Bad colour, Search is enabled and Connect is disabled. A search after a failure starts in the Muted colour and, if it succeeds, lists and preselects units as before. An ordinary search with zero or several results gives the same texts, selection and returned device as the current code.

@@ -3,7 +3,9 @@
  * fixed pixel positions on a Board inside a fixed-size window from Frame. Its buttons and keys
  * call Close with a result, and it returns the Task from ShowDialog, which the caller awaits for
  * that result. Escape gives the "no" result: false in Confirm, null in the others. Find runs
- * discovery off the UI thread and hands the devices back to it before any control is changed.
+ * discovery off the UI thread and hands the devices, or the error that stopped the search, back
+ * to it before any control is changed. A failed search is reported in the dialog and can be run
+ * again.
  */
 namespace Vwp19Control;
 using System;
@@ -147,8 +149,8 @@
 	public static Task<DiscoveredDevice?> Find(Control from)
 	{
 		var body = new Board();
-		// Replaced by each finished search; the list rows are built from it in the same order, so
-		// a row index picks its device.
+		// Replaced by each finished search and emptied by a failed one; the list rows are built
+		// from it in the same order, so a row index picks its device.
 		var found = new List<DiscoveredDevice>();
 		var list = body.Add(new ListBox
 		{
@@ -174,30 +176,64 @@
 			if (list.SelectedIndex >= 0 && list.SelectedIndex < found.Count)
 				w.Close(found[list.SelectedIndex]);
 		};
+		// Fills the list and status from found once a search has answered; runs on the UI thread.
+		Action show = () =>
+		{
+			var lines = new List<string>();
+			foreach (var d in found)
+				lines.Add($"{AppInfo.Model}     {d.Ip}     {d.Mac}     {(d.Dhcp ? "DHCP" : "Static")}");
+			list.ItemsSource = lines;
+			status.Text = found.Count == 0
+				? "No units answered. Check the unit is on this network segment, or type its IP address instead."
+				: $"{found.Count} unit(s) found. Double-click one to connect.";
+			// Preselecting the first unit lets Connect or Enter accept it at once.
+			if (found.Count > 0) list.SelectedIndex = 0;
+		};
+		// Reports a search that threw, for example when the UDP port cannot be opened or no
+		// adapter is up. The list stays empty, so Connect stays disabled, and the Bad colour sets
+		// the message apart from an ordinary "no units answered".
+		Action<Exception> fail = error =>
+		{
+			found = new List<DiscoveredDevice>();
+			list.ItemsSource = new string[0];
+			status.Foreground = Look.Brush(Look.Bad);
+			status.Text = $"The search could not run: {error.Message}";
+		};
 		Action run = () =>
 		{
 			// Disabling Search while a scan runs keeps the button from starting a second one.
 			search.IsEnabled = false;
 			list.ItemsSource = new string[0];
+			// A previous failure turned the status the Bad colour; each search starts muted again.
+			status.Foreground = Look.Brush(Look.Muted);
 			status.Text = $"Searching the local network (UDP {Discovery.Port})...";
 			// Discovery.Search with 1500 runs on a pool thread so the window stays responsive. Its
-			// results are posted back, because the list and labels may only be changed on the UI
-			// thread.
+			// results, or the exception that stopped it, are posted back, because the list and
+			// labels may only be changed on the UI thread.
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
-				var result = Discovery.Search(1500);
+				// An exception left on a pool thread would end the whole program, and Search would
+				// stay disabled, so a failure is caught here and handed over like a result.
+				List<DiscoveredDevice>? result = null;
+				Exception? error = null;
+				try
+				{
+					result = Discovery.Search(1500);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
 				Dispatcher.UIThread.Post(() =>
 				{
-					found = result;
-					var lines = new List<string>();
-					foreach (var d in found)
-						lines.Add($"{AppInfo.Model}     {d.Ip}     {d.Mac}     {(d.Dhcp ? "DHCP" : "Static")}");
-					list.ItemsSource = lines;
-					status.Text = found.Count == 0
-						? "No units answered. Check the unit is on this network segment, or type its IP address instead."
-						: $"{found.Count} unit(s) found. Double-click one to connect.";
-					// Preselecting the first unit lets Connect or Enter accept it at once.
-					if (found.Count > 0) list.SelectedIndex = 0;
+					if (error != null)
+						fail(error);
+					else
+					{
+						found = result!;
+						show();
+					}
+					// Search is offered again whether the scan answered or failed.
 					search.IsEnabled = true;
 				});
 			});
